Saving a preset sometimes touches a different preset from the one being saved. SavePreset resolves the component of the preset it is given, but the name typed into the empty-name prompt and the Id recorded as the printer's active profile are both read from the list selection. CheckDefaultFile likewise writes an image watermark's default path to the state machine's current component rather than to the preset's own component. When a save is triggered by a change of selection, or while the selection is empty, the wrong preset is named or activated, or the code throws. Every step should act on the preset being saved.

SavePreset takes a preset and looks up the root component of that preset's view, `NovaUtil.Instance.Views[savedPreset.Component].GuiHandler.RootComponent`. It keeps the result in `component`. The validation, the length check, the empty-name rule, the public/private reconciliation and the write itself all read `component.CurrentPreset`. That part is consistent. Two later steps break the pattern and go back to `PresetListBox.SelectedItem`.

The first is the empty-name prompt. When the user types a name, the code looks up `Views[(PresetListBox.SelectedItem as Preset).Component]` and assigns the input to that component's CurrentPreset. Just before that it sets `allGood = true`, and it then proceeds to write `component.CurrentPreset`. The existing comment already admits the two only coincide "when called from SaveButton_Click". SavePreset is not only called from there. Another path in the window calls `SavePreset(presetToSave, out saved)` with its own preset, probably to save pending edits when the selection moves away.

On that path the selected item is not the preset being saved. If it belongs to a different component, the typed name lands on another component's preset, and the preset we are saving is written with its name still null or empty, which is exactly what the rule was meant to prevent. If the selection is null at that moment, which probably happens around deletions, `(PresetListBox.SelectedItem as Preset).Component` throws a NullReferenceException after the user has already typed a name.

The second is activation of a newly added profile. When there are several entries and the printer has no active profile, the code either asks the user or reads the stored preference. In both cases it records `"{" + (PresetListBox.SelectedItem as Preset).Id + "}"` as the local active profile. That is the selected item's Id, not the Id of the profile that was just written.

Here is an example. Profile A (Id a) was added, so `_addedNew` is set, and the list also holds B (Id b). The registry holds ActiveProfileDoNotShowWarning and SetActiveProfile, both stored as "1", and the printer has no active profile. A save fires for A while the list selection has already moved to B. The present lines record "{b}" as active and broadcast it, so the user's preference activates a profile nobody just created. A null selection throws instead.

The third spot is CheckDefaultFile. For an ImageWatermarksPreset with a bare file name, it takes `NovaStateMachine.Instance.CurrentState.Component` to find the view, casts the root component to ImageWatermarksComponent, and sets ImageFileView. The other two branches act on the preset they are handed, but this one acts on whatever component the state machine currently shows. If the current state belongs to, say, signatures, the `as` cast yields null and the assignment throws.

The same code path runs for a preset whose own component is image watermarks, but the lookup never consults it. Keying the lookup on `selectedPreset.Component` uses the same lookup pattern SavePreset uses. It guarantees the view belongs to the preset, so the cast matches the preset's type. Take a preset with ImageFile "logo.png" while the current state is some other component. Today that throws; with the change, the default-files path ending in "\DefaultFiles\logo.png" goes to that preset's image watermarks view.

The fix is to make every step use the object SavePreset already resolved. The typed name goes to `component.CurrentPreset.Metadata.Name`, the same object the length check and the write use. In the prompt case just described, the saved preset then gets the name, no other preset changes, and a null selection no longer matters.

For activation, the two branches that record the active profile are four identical lines each. I am folding them into one private helper that takes the profile to activate, and both branches pass `component.CurrentPreset`. Each branch keeps its own condition: the dialog's SetActiveProfile answer in one, the stored "1" preference in the other. The helper still calls ReplaceLocalActiveProfile with the Id in braces, then SetActiveProfile, then BroadcastChangedActiveMessage, and still greys ActiveButton. Only the source of the Id changes.

In the example above, "{a}" is recorded instead of "{b}". When the save comes from the Save button, the selected item is the saved preset, so the recorded Id is the same as today.

I considered the other route the code suggests: select the saved preset in the list before saving, so that every `SelectedItem` read becomes correct. That would raise selection-changed handling in the middle of a save, and that handling is probably the very path that calls SavePreset. It would risk re-entrancy. It would also still leave CheckDefaultFile tied to the state machine. Passing the resolved preset down is local and has no side effects.

Some things stay as they are. The `ActiveButton_Click(null, null)` call for a single-entry list keeps its behaviour. With one entry, the selection and the saved profile are very likely the same, and that handler's own selection logic is outside this fix. The registry reads and writes, the value names, and the "1"/"0" encoding are untouched. SaveButton_Click still passes the selected item, so the Save button behaves exactly as before. The branch comment above activation and the CheckDefaultFile summary describe the old targeting, so both need wording that matches the new behaviour. The prompt comment's caveat about SaveButton_Click no longer applies and gets replaced.

There are a few edge cases. `component.CurrentPreset` is never null at the prompt, since the name checks just above already dereference it. The helper takes a `Preset`, which the alias binds to WAFramework.Preset, the same type as CurrentPreset. For CheckDefaultFile, a preset whose view is missing from `Views` would throw a KeyNotFoundException. That is no worse than today, and SavePreset already assumes the same lookup succeeds.

A test should call SavePreset with a preset that is not the list's selection and has an empty name, answer the prompt with a name, and check that the saved preset carries that name while the selected preset is unchanged. A second test should set `_addedNew` with a stored "1"/"1" preference and a different selection, and check that the recorded active profile is the saved profile's Id in braces. A third should call CheckDefaultFile for an image watermarks preset while the state machine points elsewhere, and check that the preset's own view receives the default-files path.

@@ -48,15 +48,18 @@
         /// CommonApplicationData\&lt;company&gt;\&lt;product&gt; &lt;entry assembly major
         /// version&gt;\&lt;OEMID&gt;\DefaultFiles\, so "logo.png" with major version 11 ends as
         /// ...\&lt;product&gt; 11\&lt;OEMID&gt;\DefaultFiles\logo.png. Only the first branch whose
-        /// preset type matches runs. For image watermarks the built path goes to the current
-        /// component's ImageFileView, not to the preset; the other two types write it back into the
-        /// preset itself.
+        /// preset type matches runs. For image watermarks the built path goes to the ImageFileView
+        /// of the component that owns the given preset, not to the preset; the other two types write
+        /// it back into the preset itself.
         /// </summary>
         private void CheckDefaultFile(Preset selectedPreset)
         {
             if (selectedPreset is ImageWatermarksPreset && !(selectedPreset as ImageWatermarksPreset).ImageFile.Contains("\\"))
             {
-                (NovaUtil.Instance.Views[NovaStateMachine.Instance.CurrentState.Component].GuiHandler.RootComponent as ImageWatermarksComponent).ImageFileView = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + Ops.Constants.COMPANY + @"\novaPDF " + System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Major + @"\" + App.OEMID + @"\DefaultFiles\" + (selectedPreset as ImageWatermarksPreset).ImageFile;
+                // The view is looked up by the preset's own component, not by the state machine's
+                // current state, which may show a different component at this point.
+                ImageWatermarksComponent imageComponent = NovaUtil.Instance.Views[selectedPreset.Component].GuiHandler.RootComponent as ImageWatermarksComponent;
+                imageComponent.ImageFileView = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData) + @"\" + Ops.Constants.COMPANY + @"\novaPDF " + System.Reflection.Assembly.GetEntryAssembly().GetName().Version.Major + @"\" + App.OEMID + @"\DefaultFiles\" + (selectedPreset as ImageWatermarksPreset).ImageFile;
             }
             else if (selectedPreset is SignaturesPreset && !(selectedPreset as SignaturesPreset).ImageFileName.Contains("\\"))
             {
@@ -172,9 +175,10 @@
                 else
                 {
                     allGood = true;
-                    // The typed name is stored on the component of the preset selected in the
-                    // list. When called from SaveButton_Click that is the same component as above.
-                    NovaUtil.Instance.Views[(PresetListBox.SelectedItem as Preset).Component].GuiHandler.RootComponent.CurrentPreset.Metadata.Name = anotherWindow.Input;
+                    // The typed name is stored on the preset being saved. That need not be the
+                    // preset selected in the list, for example when the save is triggered by a
+                    // change of selection or while nothing is selected.
+                    component.CurrentPreset.Metadata.Name = anotherWindow.Input;
                 }
             }
 
@@ -268,6 +272,8 @@
                 // This branch runs only for a newly added profile. If it is the only entry in the
                 // list it is activated directly; with several entries, activation depends on the
                 // printer having no active profile and on the user's answer or stored preference.
+                // In that case the profile made active is the one just written, taken from
+                // component, not whatever the list selects at this moment.
                 if ((component is NovaProfileComponent) && (_addedNew))
                 {
                     if ((DataContext as MainWindowViewModel).PresetList.Count() == 1)
@@ -318,13 +324,7 @@
                                     }
                                     if (confirmationWindow.SetActiveProfile)
                                     {
-                                        // The active profile is recorded locally by the preset Id
-                                        // in braces, then the UI is updated and other listeners
-                                        // are told the active profile changed.
-                                        NovaUtil.ReplaceLocalActiveProfile("{" + (PresetListBox.SelectedItem as Preset).Id + "}");
-                                        SetActiveProfile();
-                                        NovaUtil.Instance.BroadcastChangedActiveMessage();
-                                        ActiveButton.IsEnabled = false;//make it grey - at this point it certainly is the active preset
+                                        MakeSavedProfileActive(component.CurrentPreset);
                                     }
                                     controlsManagement.SaveHandler.Save(confirmationWindow);
                                 }
@@ -338,10 +338,7 @@
                                     catch { }
                                     if (!string.IsNullOrEmpty(setActiveProfile) && setActiveProfile == "1")
                                     {
-                                        NovaUtil.ReplaceLocalActiveProfile("{" + (PresetListBox.SelectedItem as Preset).Id + "}");
-                                        SetActiveProfile();
-                                        NovaUtil.Instance.BroadcastChangedActiveMessage();
-                                        ActiveButton.IsEnabled = false;//make it grey - at this point it certainly is the active preset
+                                        MakeSavedProfileActive(component.CurrentPreset);
                                     }
                                 }
                                 rk.Close();
@@ -360,6 +357,20 @@
 
                 StateSelected();
             }
+        }
+
+        /// <summary>
+        /// Makes the given profile the active one. The active profile is recorded locally by the
+        /// profile's Id in braces, then the UI is updated and other listeners are told the active
+        /// profile changed. The Id comes from the profile that was just written rather than from the
+        /// list selection, because SavePreset can run for a preset that is not the selected one.
+        /// </summary>
+        private void MakeSavedProfileActive(Preset profile)
+        {
+            NovaUtil.ReplaceLocalActiveProfile("{" + profile.Id + "}");
+            SetActiveProfile();
+            NovaUtil.Instance.BroadcastChangedActiveMessage();
+            ActiveButton.IsEnabled = false;//make it grey - at this point it certainly is the active preset
         }
 
         /// <summary>
